TryGetSignal reports a half-cycle request for the frequency channel as not found, although GetSignal resolves the same identifier to the frequency signal. Both lookups should give the same answer whenever a frequency signal is stored, so callers using the non-throwing lookup don't silently lose frequency data.

For a half-cycle identifier that casts to ChannelSignalIdentifiear, TryGetSignal goes straight to _halfCycleVoltageCurrentSignals and never looks at _freqChannel. Its own summary says so, and the comment on that map says GetSignal checks the frequency channel first. The two methods therefore disagree on the same key, and the non-throwing one answers with a plain false that reads as if the cycle had no such data.

I want TryGetSignal to compare the identifier's Channel with _freqChannel before it consults the single map. Trying the map first and using frequency only as a fallback would also cure the miss, but if the map ever held an entry for the frequency channel, the two lookups would still return different objects. With the check in front, such an entry is no longer returned by TryGetSignal once a frequency signal is stored. That is a visible difference for callers, and it is the agreement I am after.

The frequency channel can probably be known before, or without, a stored frequency signal, since the physical builder passes _freqChannel along with each physical channel. Returning true with a null signal would be a trap, so the new branch also requires _freqSignal to be non-null. When it is null, the lookup goes on to the single map as it does now. The comments on the map and on TryGetSignal describe the old difference, so they have to change too.

Take frequency channel (7, G), a stored frequency signal and an empty single map. A half-cycle identifier for (7, G) gives false and null today; it will give true and _freqSignal. An identifier for (3, G) with an entry in the map gives true and that entry both before and after. A test should pin down both cases, the missing frequency signal giving false with null, and a map entry under the frequency key yielding to _freqSignal.

@@ -66,8 +66,9 @@
         /// </summary>
         Dictionary<SignalIdentifier, SignalHalfCycleTriple> _halfCycleTripleVoltageCurrentSignals;
         /// <summary>
-        /// In both lookup methods, half-cycle channel identifiers are resolved only against this
-        /// map. GetSignal checks the frequency channel first.
+        /// In both lookup methods, half-cycle channel identifiers other than the frequency channel
+        /// are resolved only against this map. Both methods check the frequency channel first, and
+        /// TryGetSignal still uses this map for it while no frequency signal is stored.
         /// </summary>
         Dictionary<SignalIdentifier, SignalHalfCycle> _halfCycleVoltageCurrentSignals;
 
@@ -422,8 +423,8 @@
         }
 
         /// <summary>
-        /// Non-throwing counterpart of GetSignal. Unlike GetSignal, the half-cycle branch never
-        /// checks the frequency channel. A half-cycle channel
+        /// Non-throwing counterpart of GetSignal. In the half-cycle branch, the frequency channel
+        /// resolves to the frequency signal if one is stored. Otherwise, a half-cycle channel
         /// identifier that is missing from the single map returns false without trying the triple
         /// map.
         /// </summary>
@@ -438,6 +439,15 @@
                 var chanelSINGLE = signalIdentifier as ChannelSignalIdentifiear;
                 if (chanelSINGLE != null)
                 {
+                    // Same precedence as GetSignal: the frequency channel wins over the half-cycle
+                    // single map. Without a stored frequency signal the map is still consulted, so
+                    // true is never returned here with a null signal.
+                    if (_freqSignal != null && chanelSINGLE.Channel.Equals(_freqChannel))
+                    {
+                        signal = _freqSignal;
+                        return true;
+                    }
+
                     SignalHalfCycle halfCycle;
                     if (_halfCycleVoltageCurrentSignals.TryGetValue(signalIdentifier, out halfCycle))
                     {
